Staff on devices with a hardware keypad cannot use it on the table-code screen. Number keys, Enter and Delete do nothing there, so they have to reach over to the on-screen pad. There is also no way to fix one wrong press. The only option today is Clear, which throws away the whole code.

The screen should accept digits, Enter and Clear from a physical keypad and treat them exactly like the on-screen buttons. Delete should remove the last press and show what remains. If that press was a multi-character token, Delete should remove the whole token. Back must keep working as it does now.

Today the code being typed lives in one string, tableName. Three kinds of input change it. Each of the ten digit lambdas in InitNumPad appends its digit and calls ShowTableNameAsToast. Adapter_ItemClick appends tokens[e.Position] the same way. Everything else only empties it. BtnClear_Click sets it to "". BtnEnter_Click sets it to "" after the 9999 toggle, after the database lookup whichever way that goes, and in its catch block. The activity never overrides key handling, so the base activity handles key events. That means a number key or Enter on a hardware keypad never reaches this code and is simply dropped. Only Back is handled, through OnBackPressed.

There are two gaps, and they share one cause. The screen exists to collect a short code, yet the only way to enter it is tapping on screen. The only way to correct it is to wipe it completely. On a handheld order device the keypad is the natural input, and a mistyped last digit should not mean starting over. Removing "the last press" is not the same as removing the last character, because a token from TableCharacters can be longer than one character. Splitting "A|BC" gives the tokens A and BC. Typing 1, 2, then tapping BC gives "12BC". A one-character backspace would leave "12B", which is a code the user never typed.

So the activity needs to remember the pieces, not just their concatenation. I will keep tableName as it is. Enter, the 9999 check, the EXISTS query and SaveTableName all read it, and none of them should change. Next to it I will keep a Stack<string> of the parts pressed, in order. The rule is that tableName always equals those parts joined together. Removing the last press then means popping the top part and cutting that many characters off the end of tableName. A stack of lengths would do the same job, but keeping the strings makes the rule easy to check in a debugger and costs nothing here.

To keep the rule true, no code may write tableName directly anymore. I will route all writes through three small private helpers. AppendToTableName appends a part, pushes it, and shows the toast. RemoveLastEntry pops and trims. ResetTableName empties both the string and the stack. The ten digit lambdas shrink to one-line calls to AppendToTableName. Adapter_ItemClick calls it with the token. BtnClear_Click and the three resets inside BtnEnter_Click call ResetTableName. If any one of those four resets only cleared the string, the next Delete would pop a stale part and cut characters from a fresh code, so all four must change together. Putting the bookkeeping in one place also keeps the on-screen and hardware paths identical, because both end up calling the same helpers.

An empty token is a corner case. "A||B" splits into A, an empty string and B. Pressing the empty item today appends nothing and shows the code again. I keep that, but I do not push the empty part. Otherwise Delete would seem to do nothing once and need a second press, which would puzzle anyone.

When RemoveLastEntry empties the code, I hide the toast the same way Clear does, rather than showing an empty toast. When something is left, it shows the remaining code through ShowTableNameAsToast. If the stack is already empty, it returns and does nothing. Delete on an empty code is a harmless no-op, not an error. The comment on ShowTableNameAsToast says every caller appends first. That stops being true once removal also calls it, so the comment needs rewording.

For the keypad I override OnKeyDown with the Keycode and KeyEvent types from Android.Views, which the file already imports. The top-row digits Num0 to Num9 and the numeric-pad digits Numpad0 to Numpad9 each form a contiguous range in the enum. The digit can therefore be worked out by subtracting the first value of its range, with no ten-way switch. The other keys map as follows:
- Enter and NumpadEnter call BtnEnter_Click.
- Clear calls BtnClear_Click.
- Del calls RemoveLastEntry.

Reusing the click handlers means a keypad Enter gets the same empty check, 9999 toggle, lookup and error handling as the button, with no second copy of that logic to keep in step.

Every key I do not handle goes to base.OnKeyDown unchanged. This matters most for Back. OnBackPressed shows the exit question and must keep doing so. Volume and other system keys also must keep working. I deliberately leave Escape unmapped, because some keyboards use it as Back.

Key repeat is the other edge case. Holding a key makes the system send OnKeyDown again with a RepeatCount above zero. If I acted on those, holding Enter could run the lookup and start TableActivity twice, and holding a digit would fill the code with copies. For the keys I handle, I consume repeats and return true without acting, so only the first press counts. Keys I do not handle are passed on before this check, so their repeat behaviour stays as it was.

Something to confirm on a device: the activity only sees keys that no focused view has already taken. In touch mode the buttons are probably not focused, so keys reach OnKeyDown. If a user moves focus onto an on-screen button with a D-pad, Enter will probably click that button instead. That matches normal platform behaviour, and I do not plan to fight it.

Here is one example in numbers. Tokens come from "A|BC". Input is 1, 2, BC, then Delete. Today the screen shows "1", "12", "12BC", and the keypad Delete is ignored. Pressing Enter would then look up "12BC". With the change the same taps show "1", "12", "12BC". Delete then shows "12", a second Delete shows "1", and a keypad Enter at that point looks up "1". A second example: typing 9, 9, 9, 9 on the hardware keypad and pressing Enter currently does nothing at all. With the change it toggles training mode and clears the code, exactly as the on-screen buttons would.

Callers are not affected. CategoryActivity only starts this activity by type. Nothing outside reads tableName or the handlers. The stored TableNumber preference and the TrainingMode key keep the same names and values. I need one new import, System.Collections.Generic, for the stack.

A test should check four things:
- Removing after a multi-character token drops the whole token.
- tableName always equals the joined stack, including after Clear and after each of the three resets inside Enter.
- Delete on an empty code changes nothing.
- A repeated Enter key event does not trigger a second lookup, and Back still goes to the base handling and opens the exit dialog.

@@ -22,6 +22,7 @@
 using AndroidX.SwipeRefreshLayout.Widget;
 using AndroidX.RecyclerView.Widget;
 using System;
+using System.Collections.Generic;
 using PelvaNo.Classes;
 using PelvaNo.Helpers;
 using PelvaNo.Activities_Optimized;
@@ -60,9 +61,17 @@
 
         /// <summary>
         /// The code being entered. Every digit or token press appends to it, and the empty string
-        /// is how Enter detects that nothing was typed.
+        /// is how Enter detects that nothing was typed. It is only changed through
+        /// AppendToTableName, RemoveLastEntry and ResetTableName so it stays in step with
+        /// enteredParts.
         /// </summary>
         string tableName = "";
+
+        /// <summary>
+        /// The non-empty parts appended to tableName, newest on top. Joined in order they always
+        /// equal tableName, so removing the last press can drop a whole multi-character token.
+        /// </summary>
+        readonly Stack<string> enteredParts = new Stack<string>();
 
         /// <summary>
         /// Filled only when ShowTableCharacters is true, otherwise null. List positions index
@@ -181,8 +190,53 @@
         private void BtnClear_Click(object sender, EventArgs e)
         {
             // Only resets the code and hides the current toast; nothing else is undone.
-            tableName = "";
+            ResetTableName();
             ToastHelper.Hide();
+        }
+
+        public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            // Lets a hardware keypad drive the same actions as the on-screen buttons. Keys not
+            // handled here, including Back, go to the base class unchanged.
+            string digit = null;
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+            {
+                digit = ((int)keyCode - (int)Keycode.Num0).ToString();
+            }
+            else if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+            {
+                digit = ((int)keyCode - (int)Keycode.Numpad0).ToString();
+            }
+            else if (keyCode != Keycode.Enter && keyCode != Keycode.NumpadEnter && keyCode != Keycode.Del && keyCode != Keycode.Clear)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // A held key repeats OnKeyDown; only the first press counts, so holding Enter does
+            // not submit twice and holding a digit does not append it again.
+            if (e != null && e.RepeatCount > 0)
+            {
+                return true;
+            }
+
+            if (digit != null)
+            {
+                AppendToTableName(digit);
+            }
+            else if (keyCode == Keycode.Del)
+            {
+                RemoveLastEntry();
+            }
+            else if (keyCode == Keycode.Clear)
+            {
+                BtnClear_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                BtnEnter_Click(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         private void BtnEnter_Click(object sender, EventArgs e)
@@ -207,7 +261,7 @@
                 // value flips.
                 SharedPreferencesHelper.SetBool("TrainingMode", TrainingMode);
 
-                tableName = "";
+                ResetTableName();
                 return;
             }
             else
@@ -227,14 +281,14 @@
 
                     // The code is cleared after both outcomes, so the next entry starts fresh;
                     // SaveTableName has already stored the value by this point.
-                    tableName = "";
+                    ResetTableName();
 
                 }
                 catch (Exception ex)
                 {
                     // The code is also cleared when the query or navigation throws, so a failed
                     // entry is not appended to.
-                    tableName = "";
+                    ResetTableName();
 
                     CatchException.LogFile(Class.SimpleName, ex);
                     ToastHelper.Show(this, GetString(Resource.String.notification_error_occurred), "");
@@ -246,9 +300,7 @@
         {
             // Appends the token text at the clicked position, and the toast then echoes the full
             // combined code.
-            tableName = tableName + tokens[e.Position];
-
-            ShowTableNameAsToast();
+            AppendToTableName(tokens[e.Position]);
         }
 
         public void InitNumPad()
@@ -266,65 +318,16 @@
 
             // Each digit button appends its digit and shows the whole code, so pressing 1 then 2
             // shows "12".
-            BtnZero.Click += (sender, e) =>
-            {
-                tableName += "0";
-                ShowTableNameAsToast();
-            };
-
-            BtnOne.Click += (sender, e) =>
-            {
-                tableName += "1";
-                ShowTableNameAsToast();
-            };
-
-            BtnTwo.Click += (sender, e) =>
-            {
-                tableName += "2";
-                ShowTableNameAsToast();
-            };
-
-            BtnThree.Click += (sender, e) =>
-            {
-                tableName += "3";
-                ShowTableNameAsToast();
-            };
-
-            BtnFour.Click += (sender, e) =>
-            {
-                tableName += "4";
-                ShowTableNameAsToast();
-            };
-
-            BtnFive.Click += (sender, e) =>
-            {
-                tableName += "5";
-                ShowTableNameAsToast();
-            };
-
-            BtnSix.Click += (sender, e) =>
-            {
-                tableName += "6";
-                ShowTableNameAsToast();
-            };
-
-            BtnSeven.Click += (sender, e) =>
-            {
-                tableName += "7";
-                ShowTableNameAsToast();
-            };
-
-            BtnEight.Click += (sender, e) =>
-            {
-                tableName += "8";
-                ShowTableNameAsToast();
-            };
-
-            BtnNine.Click += (sender, e) =>
-            {
-                tableName += "9";
-                ShowTableNameAsToast();
-            };
+            BtnZero.Click += (sender, e) => AppendToTableName("0");
+            BtnOne.Click += (sender, e) => AppendToTableName("1");
+            BtnTwo.Click += (sender, e) => AppendToTableName("2");
+            BtnThree.Click += (sender, e) => AppendToTableName("3");
+            BtnFour.Click += (sender, e) => AppendToTableName("4");
+            BtnFive.Click += (sender, e) => AppendToTableName("5");
+            BtnSix.Click += (sender, e) => AppendToTableName("6");
+            BtnSeven.Click += (sender, e) => AppendToTableName("7");
+            BtnEight.Click += (sender, e) => AppendToTableName("8");
+            BtnNine.Click += (sender, e) => AppendToTableName("9");
         }
 
         public override void OnBackPressed()
@@ -374,9 +377,49 @@
 
         private void ShowTableNameAsToast()
         {
-            // Shows the raw code so far. Every caller appends to the code first, so an empty code
-            // is not shown from here.
+            // Shows the raw code so far. Appending callers and a removal that leaves something
+            // behind use this; a removal that empties the code hides the toast instead.
             ToastHelper.Show(this, tableName, "");
+        }
+
+        private void AppendToTableName(string part)
+        {
+            tableName += part;
+
+            // An empty token changes nothing, so it is not recorded and Del never has to undo it.
+            if (part.Length > 0)
+            {
+                enteredParts.Push(part);
+            }
+
+            ShowTableNameAsToast();
+        }
+
+        private void RemoveLastEntry()
+        {
+            // Removes the whole last press, so a token such as "BC" goes in one step.
+            if (enteredParts.Count == 0)
+            {
+                return;
+            }
+
+            var part = enteredParts.Pop();
+            tableName = tableName.Substring(0, tableName.Length - part.Length);
+
+            if (tableName == "")
+            {
+                ToastHelper.Hide();
+            }
+            else
+            {
+                ShowTableNameAsToast();
+            }
+        }
+
+        private void ResetTableName()
+        {
+            tableName = "";
+            enteredParts.Clear();
         }
     }
 }
